A converter's list of dependent converters can hold the same converter several times. Registering one that is already there, or naming it twice in one call, adds another entry, so anything that walks or counts the list sees repeats. Each dependent converter, identified by its registry field name, should be listed once, with the first registered entry and order kept. Null arguments must still be rejected as now.

AddDependencyConverters checks the batch for null and then hands the whole array to AddRange on _dependencyConverters. Nothing compares the incoming converters with what is already in the list, or with each other, and the comment on the field admits as much: duplicates are kept. The list is meant to say which converters need the current one in order to run, and that is a yes-or-no relation. A second entry for the same converter carries no information, yet any reader that iterates over the entries handles that converter twice.

The identity I want is ConverterFieldName. The rest of the program already looks up a converter's parameter by that value, so two objects with the same field name stand for the same converter there. Comparing references would only catch the same instance being passed again and would miss a second object built for the same converter. The display name is a poor key because it is text for people. I compare with StringComparison.Ordinal: names that differ only in case stay separate entries, as they are today, and I have no ground here for merging them.

Take an empty list and the pair of converters that TechnologyConverterInfos passes, TechProcess_108007 and TechStructure_126083, assuming their field names differ. Calling the method twice with that pair leaves four entries under the present lines; under the new ones the second call finds both names and the list stays at two. A single call that names TechProcess_108007 twice gives two entries now and one afterwards. For that second case the check has to run against the list as it grows, so I add items one at a time in a loop instead of filtering the array first and calling AddRange on the result.

The alternative is to swap the list for a HashSet or a dictionary keyed by field name. I prefer to keep the List: insertion order stays guaranteed, the field keeps its type, and the batches I know of hold two items, so a linear scan costs next to nothing. Throwing on a duplicate would be harsher than the situation deserves, since a repeated registration is harmless once it is ignored. When two different instances share a field name, the first one stays and the later one is dropped, including any dependencies of its own; the remarks on the method should state that rule, and the comment on the field has to stop promising duplicates.

The null check stays ahead of the loop, so a batch with one null element still throws ArgumentNullException and leaves the list untouched. Tests should pin down the repeated call, the repeat inside one batch, two instances with equal field names where the first survives, the order of distinct converters, and a batch of one valid converter plus null that adds nothing. A batch of distinct new converters must end up exactly as it does today.

@@ -12,7 +12,8 @@
     public class ConverterInfo
     {
         /// <summary>
-        /// The list only grows: entries are appended and never removed, and duplicates are kept.
+        /// The list only grows: entries are appended and never removed. Each converter is held once,
+        /// identified by its <see cref="ConverterFieldName"/>.
         /// </summary>
         private readonly List<ConverterInfo> _dependencyConverters = new List<ConverterInfo>();
 
@@ -76,6 +77,9 @@
         /// Метод добавляет конвертеры, для запуска которых необходим текущий конвертер
         /// </summary>
         /// <param name="dependencyConverters">конвертер(-ы), для запуска которого(-ых) необходим текущий конвертер</param>
+        /// <remarks>
+        /// Конвертер, гуид которого уже есть в списке, повторно не добавляется: остаётся первый добавленный.
+        /// </remarks>
         public void AddDependencyConverters(params ConverterInfo[] dependencyConverters)
         {
             // The whole batch is checked before any item is added, so one null element leaves the
@@ -85,7 +89,24 @@
                 throw new ArgumentNullException(nameof(dependencyConverters));
             }
 
-            _dependencyConverters.AddRange(dependencyConverters);
+            // Items are added one by one so that repeats within the batch itself are found too.
+            foreach (var dependencyConverter in dependencyConverters)
+            {
+                if (!ContainsDependencyConverter(dependencyConverter.ConverterFieldName))
+                {
+                    _dependencyConverters.Add(dependencyConverter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Имеется ли в списке зависимостей конвертер с указанным гуидом
+        /// </summary>
+        /// <param name="converterFieldName">гуид конвертера из ключа реестра</param>
+        private bool ContainsDependencyConverter(string converterFieldName)
+        {
+            return _dependencyConverters.Any(c =>
+                string.Equals(c.ConverterFieldName, converterFieldName, StringComparison.Ordinal));
         }
     }
 }
